The sound checks in these tests can only count lines printed since the test began. When a test runs in several steps, a later step cannot be checked by itself. Its count has to be worked out by adding up the earlier steps.

Some steps therefore go unchecked:
- Each kill in the chain test is never checked for its death sound.
- A spider placed on the ball after the round ends is never checked to have made no sound.
- Holding Throw longer is never checked to throw nothing more.

I want a way to count only the lines printed after a chosen point in a test, and these steps checked with it.

Today printed takes the whole text of the StringWriter that the constructor installs. It splits that text on Environment.NewLine and counts the lines equal to the one asked for. Since the writer is fresh per test, that is a running total from the start of the test. That works for single checks, and ThrowSendsTheBallToTheOtherHeroOnceUntilReleased uses the totals 1, 2 and 3 deliberately. But a step in the middle of a test cannot ask "what did this step print?" without knowing every earlier line.

That is probably why some steps carry no sound check at all. KillsWithinThreeSecondsChainTheMultiplier checks score and label after each kill but never the deadSpider sound. The second half of BulletOnAHeroEndsTheRoundWithTheFinalScore shows the late spider is still in Engine.objects. It does not show that no kill sound was played for it.

The option I want is a mark: a position in the captured output, with printed counting only from there. mark returns output.ToString().Length. printed gains an optional from argument, defaulting to 0, and takes Substring(from) before splitting. Every existing call passes one argument and so keeps counting the whole output, which leaves the current totals untouched.

I considered the alternative the file seems to invite: clearing the writer between steps, or building a new StringWriter and calling Console.SetOut again. That would throw away the earlier lines the cumulative checks still rely on, such as the 2 for "scene: Game" after a restart. A mark keeps the whole record and only moves the window.

The split point needs care. Output is probably written whole lines at a time, so a mark taken between commands falls just after a newline. The substring then starts on a whole line. Even if a mark fell inside a line, the cut-off fragment would not equal any full line being asked for, so it could not be miscounted as a match. I note this in the comment on printed.

Now the checks that use it, with their values. In the chain test, each pass of the loop takes a mark before placing the spider on the ball, then waits 2.9 s. Under the present lines nothing is asserted about sound. Under the new lines printed("sound: deadSpider", from) must be 1 on each of the three passes. After the fourth kill, which takes the score to 350, the plain total must be 4. Because play(false) removes the generator, no other spider can die during those waits.

In the game-over test, the first kill already prints one deadSpider line; BallKillsSpidersHeldAndInFlightAndScoresAChain relies on the same fact. I assert that total of 1, then mark before the second bullet and the late spider, and require 0 deadSpider lines since the mark. This pins down that the late spider is not killed, not even by a sound.

In the throw test, after holding Throw for a second the total is 2 and the ball sits at x 4.5. A mark there, then a further second with the axis still at 1, must show 0 new "sound: throwed" lines and the ball still at 4.5. Under the present lines "once until released" is only shown for the first second. The release-and-press step that follows still expects a total of 3, which stays valid because the extra wait throws nothing.

Nothing is loosened. Every existing assertion stays as written, and the header comment that says printed counts only the test's lines gains a sentence about counting from a mark.

@@ -1,7 +1,8 @@
 /*
  * Drives Host through its text commands, and Engine.frame directly, then reads back scene objects,
  * text meshes and the lines captured from standard output. The constructor resets the static flags
- * and points Console at a fresh StringWriter, so printed counts only that test's lines.
+ * and points Console at a fresh StringWriter, so printed counts only that test's lines; given a
+ * mark taken earlier in the test, it counts only the lines printed since that mark.
  * Engine.time is never reset, so timing checks measure from a start taken inside the test. Prefab
  * copies come from place, which puts them at a named object's position; the scripts on them start
  * on the next frame.
@@ -61,9 +62,19 @@
 		return find(name).GetComponent<TextMesh>().text;
 	}
 
-	private int printed(string line) {
-		// Counts whole matching lines only, so "sound: shot" does not match a longer line.
-		return output.ToString().Split(Environment.NewLine).Count(l => l==line);
+	/// <summary>
+	/// Marks the point in the output from which printed can count, so each step of a test checks
+	/// only the lines it printed itself.
+	/// </summary>
+	private int mark() {
+		return output.ToString().Length;
+	}
+
+	private int printed(string line, int from=0) {
+		// Counts whole matching lines only, so "sound: shot" does not match a longer line. A mark
+		// is taken between commands, after a whole line, so the count starts on a line; a cut
+		// line could not match anyway.
+		return output.ToString().Substring(from).Split(Environment.NewLine).Count(l => l==line);
 	}
 
 	private static GameObject place(GameObject prefab, string at) {
@@ -206,6 +217,11 @@
 		Host.command("wait 1");
 		Assert.Equal(2,printed("sound: throwed"));
 		Assert.Equal(4.5f,find("Ball").transform.position.x,2);
+		// Keeping the button down another second throws nothing more.
+		int from=mark();
+		Host.command("wait 1");
+		Assert.Equal(0,printed("sound: throwed",from));
+		Assert.Equal(4.5f,find("Ball").transform.position.x,2);
 		Host.command("axis Throw 0");
 		Host.command("wait 0.02");
 		Host.command("axis Throw 1");
@@ -219,10 +235,13 @@
 		// Each kill is checked 2.9 s later, inside the 3-second chain, so the points run 50, 100
 		// and 150: totals 50, 150 and 300.
 		foreach ((string score, string label) in new[] { ("50",""), ("150","2x"), ("300","3x") }) {
+			int from=mark();
 			place(spider,"Ball");
 			Host.command("wait 2.9");
 			Assert.Equal(score,text("Score"));
 			Assert.Equal(label,text("Multiplier"));
+			// Every kill in the chain plays its sound once, whatever the multiplier.
+			Assert.Equal(1,printed("sound: deadSpider",from));
 		}
 		// 3.1 s after the last kill the label clears, and the next kill is worth 50 again, so the
 		// total reaches 350.
@@ -231,6 +250,7 @@
 		place(spider,"Ball");
 		Host.command("wait 0.02");
 		Assert.Equal("350",text("Score"));
+		Assert.Equal(4,printed("sound: deadSpider"));
 	}
 
 	[Fact]
@@ -310,14 +330,18 @@
 		Assert.Equal("50",GameObject.FindWithTag("Score").GetComponent<TextMesh>().text);
 		Assert.Equal("50",GameObject.FindWithTag("ScoreShadow").GetComponent<TextMesh>().text);
 
+		Assert.Equal(1,printed("sound: deadSpider"));
+
 		// After the round has ended, a second hit gives no second GAME OVER, and a spider on the
-		// ball is not killed.
+		// ball is not killed, so no kill sound plays either.
+		int from=mark();
 		place(bullet,"Player two");
 		GameObject late=place(spider,"Ball");
 		Host.command("wait 0.02");
 		Assert.Single(Engine.objects,o => o.name=="GAME OVER");
 		Assert.Contains(late,Engine.objects);
 		Assert.Equal("50",text("Score"));
+		Assert.Equal(0,printed("sound: deadSpider",from));
 	}
 
 	[Fact]
